The embassy details hold the troop capacity and the total of received reinforcements, but they never say how much room is left. Every screen that wants this must do the arithmetic itself, and gets a nonsensical result when the capacity is zero or the total exceeds it. Let the embassy details answer four questions directly: how many more troops fit, whether any fit at all, how full the embassy is as a share from 0 to 1, and how many troops of a planned march it can take. Existing values and behaviour must stay unchanged.

`EmbassyBuildingDetails` exposes `TroopCapacity` and `TotalReinforcementsReceived`, but the only thing it derives from them is `AreReinforcementsPresent`, which tests whether the received total is non-zero. That tells a screen whether there is a list to show. It does not tell a player who wants to send help whether the help will fit, although both numbers needed for that answer are already in the object.

Without that answer, the arithmetic falls to the callers. Two windows already divide `TotalReinforcementsReceived` by `TroopCapacity` as floats to drive a progress bar, and each would have to handle the awkward values separately. The class owns both numbers, so it is the right place to define what free room means. The callers can move over later, because nothing here forces them to.

The base value is `RemainingTroopCapacity`. The obvious form, capacity minus total, is unsafe because both values are unsigned. With a capacity of 5000 and 5200 troops received, an unchecked subtraction wraps to 4294967096, which would present an overfull embassy as almost endlessly empty. I therefore compare first and return 0 when the total is equal to or above the capacity. Whether the server can really report more troops than the capacity still has to be checked, but the numbers arrive from outside and the guard costs one comparison.

`HasRoomForReinforcements` sits next to `AreReinforcementsPresent` and follows its one-line form. It is true exactly when the remaining capacity is not 0. I prefer this to a property that says the embassy is full, because a capacity of 0 makes that wording odd: such an embassy holds nobody, yet it cannot take anyone either. Asking whether there is room gives a clear no in that case.

`ReceivedFillRatio` is the share for a bar. For a capacity of 0 and a total of 0, a plain float division gives NaN, and with a non-zero total it gives infinity. Neither is a usable bar position. I return 0 whenever the capacity is 0, since there is nothing to fill, and otherwise cap the quotient at 1. The consequence is that a capacity of 0 gives an empty bar together with no room. That looks contradictory at first, so the comments on both properties state the zero case explicitly.

`GetReceivableTroops` answers the question for a concrete march: it returns the smaller of the requested count and the remaining capacity. I considered a yes-or-no check instead, but a march that is too large can usually be trimmed, and the caller needs the number for that. A caller that only wants yes or no can compare the result with what it asked for. The method changes no state and reserves nothing, so the server probably remains the one to decide what is accepted when the march arrives.

Take a capacity of 5000 with 3200 troops received. Today the object reports those two numbers and that reinforcements are present, and nothing about the space between them. Afterwards `RemainingTroopCapacity` is 1800, `HasRoomForReinforcements` is true, `ReceivedFillRatio` is about 0.64, and a planned march of 2500 troops gets 1800 back from `GetReceivableTroops`, while a march of 1000 gets 1000. With 5200 received, the remaining capacity is 0, there is no room, the ratio is 1 and any march gets 0.

I compute everything on access instead of storing it. `ReleaseTroops` assigns `TroopCapacity` and sets `TotalReinforcementsReceived` to 0, so a stored remainder would need updating there and wherever else the totals are assigned. Computed on access, the remainder equals the refreshed `TroopCapacity` as soon as `ReleaseTroops` returns. That is a useful effect of the method, so its summary should mention it, and the class summary should mention the free capacity as well. The new members read only their own instance, so they work equally for the player's embassy and for a target embassy built from a server message. The existing properties, both constructors and the assignments in `ReleaseTroops` keep their behaviour.

Tests should pin down the boundaries: a total just below the capacity, equal to it and above it, and a capacity of 0 with both a zero and a non-zero total. For `GetReceivableTroops` they should cover a request of 0, one that fits exactly and one that is one troop too large. One more case should call `ReleaseTroops` on a full embassy with a non-zero refreshed capacity and check that `RemainingTroopCapacity` equals `TroopCapacity`, that there is room again and that the ratio is 0. That case would catch anyone who later replaces the computed values with stored ones and does not update them in `ReleaseTroops`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes an embassy's level, its troop capacity and the reinforcements it has sent and
-/// received. One constructor parses server JSON. The other derives the capacity from the level and
+/// received. It also works out how much of the capacity the received troops leave free. One
+/// constructor parses server JSON. The other derives the capacity from the level and
 /// copies reinforcement data from Game.Instance.EmbassyDetails. ReleaseTroops also reads that
 /// shared instance, so both of them need it to exist.
 /// </summary>
@@ -9,6 +10,24 @@
     public byte Level { get; private set; }
 
     public uint TroopCapacity { get; private set; }
+
+    /// <summary>
+    /// Troops that can still be received before TroopCapacity is reached. It is 0 when the embassy
+    /// is full or holds more than its capacity.
+    /// </summary>
+    public uint RemainingTroopCapacity
+    {
+        get
+        {
+            // Both values are unsigned, so subtracting a larger total would wrap around.
+            if (TotalReinforcementsReceived >= TroopCapacity)
+            {
+                return 0;
+            }
+
+            return TroopCapacity - TotalReinforcementsReceived;
+        }
+    }
 
     public SimpleJson.JSONNode ReinforcementsReceived { get; set; }
 
@@ -22,6 +41,29 @@
     {
         // Checks only the received total; sent reinforcements do not count.
         get { return (TotalReinforcementsReceived != 0); }
+    }
+
+    public bool HasRoomForReinforcements
+    {
+        // Also false when the capacity is 0, because such an embassy cannot receive any troops.
+        get { return (RemainingTroopCapacity != 0); }
+    }
+
+    /// <summary>
+    /// Share of TroopCapacity taken by received reinforcements, from 0 to 1. It is 0 when the
+    /// capacity is 0, and it stays at 1 when the embassy holds more than its capacity.
+    /// </summary>
+    public float ReceivedFillRatio
+    {
+        get
+        {
+            if (TroopCapacity == 0)
+            {
+                return 0f;
+            }
+
+            return System.Math.Min(1f, (float)TotalReinforcementsReceived / (float)TroopCapacity);
+        }
     }
 
     public EmbassyBuildingDetails(SimpleJson.JSONNode data)
@@ -71,8 +113,8 @@
     }
 
     /// <summary>
-    /// Clears the received reinforcements, so AreReinforcementsPresent becomes false. Every other
-    /// field is refreshed from Game.Instance.EmbassyDetails.
+    /// Clears the received reinforcements, so AreReinforcementsPresent becomes false and the whole
+    /// TroopCapacity is free again. Every other field is refreshed from Game.Instance.EmbassyDetails.
     /// </summary>
     public void ReleaseTroops()
     {
@@ -84,4 +126,12 @@
         TotalReinforcementsSent = Game.Instance.EmbassyDetails.TotalReinforcementsSent;
     }
 
+    /// <summary>
+    /// Returns how many of the given troops still fit into the embassy.
+    /// </summary>
+    public uint GetReceivableTroops(uint troopCount)
+    {
+        return System.Math.Min(troopCount, RemainingTroopCapacity);
+    }
+
 }
